Uint and byte buffers that start empty grow in tiny steps. Half again of a very small capacity adds almost nothing, so filling a buffer one element at a time asks for a new capacity at nearly every append. Please give growth of these two buffer kinds a sensible minimum of 16 bytes, which is 4 uints or 16 bytes, so that small buffers settle after one step. Callers will see a larger capacity after a small growth. Larger buffers, the upper limit and requests that need no growth must give the same capacities as today.

CalculateUIntGrowth and CalculateByteGrowth decide how large a buffer becomes when it needs more room. Each reads the current capacity and a limit, returns the limit if half again would pass it, and otherwise returns the larger of half again and the requested size. That rule works well once a buffer has some size, but it has no lower bound. For very small capacities, oldCapacity / 2ul is zero or one, so the geometric part does next to nothing.

The byte case shows it best. Starting from capacity 0 and asking for one more byte each time the buffer is full, the present lines give 1, 2, 3, 4, 6, 9, 13 and 19. That is eight capacities before the buffer can hold 16 bytes, and each one probably means a fresh block, a copy and a free. The uint version follows the same sequence, so its first four elements each ask for a new capacity.

With a floor of 16 bytes, the first byte request returns 16 and the next step, at 17 elements, returns 24. For uints the floor is 4 elements, so a request for 1 at capacity 0 returns 4 instead of 1, and the next step gives 6, which is what capacity 4 already leads to today. The eight byte steps become one, and the four uint steps become one.

I express the floor in bytes and not in elements because the cost it avoids is an allocation, and allocations are sized in bytes. A floor of 16 elements would mean 64 bytes for a uint buffer, which is a lot for buffers that often hold one or two values. Sixteen bytes is modest: a general-purpose heap usually does not hand out blocks much smaller than that anyway, so the extra room should cost little or nothing in practice.

The two functions carry identical arithmetic and differ only in the calls that supply capacity and limit. Adding the floor to each would mean a second copy of a condition that is easy to get slightly wrong. I prefer one function over plain ulong values, CalculateGrowthWithFloor, with each caller passing its capacity, limit, request and floor. It also makes the rule testable without a native block. The calls to gfa and gfe, and to ggm and ggq, stay in the same order, because C# evaluates arguments from left to right.

Another way would be a larger growth factor, such as doubling. That helps small buffers only a little, since 0 still goes to 1 and then 2, and it changes the capacity of every large buffer, where half again is a reasonable balance between copying and waste. An optional minimum on the two growth functions would be possible too, but then nothing improves until each caller passes it. The problem is in the default behaviour, so the default is where the floor belongs.

The overflow guard has to stay first and unchanged. It compares oldCapacity with maxSize - oldCapacity / 2ul, so the sum is never computed when it could pass the limit, and it returns maxSize in that case. The floor must not reopen that bound, so I apply it only when minCapacity <= maxSize. Real limits are surely far above 16, but a function that takes the limit as an argument should respect whatever it is given. If the floor does not fit, the old result stands.

The floor should also apply only to real growth. Today a byte buffer with capacity 0 and a request for 0 gets 0, and turning that into 16 would suggest an allocation where none is wanted. The condition newSize > oldCapacity covers this and also any request that already fits: capacity 3 with a request for 2 still gives 4, as now. I expect callers to ask only when they need more room, but the check is cheap and keeps those answers the same.

Some results do change, and they should be stated plainly. A byte buffer of capacity 10 asked for 11 returns 15 today and will return 16. An empty byte buffer asked for exactly 5 returns 5 today and will return 16. For uints, capacity 2 with a request for 3 goes from 3 to 4. By contrast, uint capacity 10 with a request for 12 gives 15 both before and after, and a request for 20 gives 20 both times, because the result is already above the floor.

The larger capacity has to be paired with a matching free. The frees are probably given the capacity held by the buffer and not the element count, in which case they follow automatically, but it still has to be checked that no caller assumes capacity equals size after a growth. Code that reads the contents should go by the size, which these functions do not touch. Both signatures stay the same, so existing calls need no adjustment.

The comments need care too. The remarks about the subtraction and about growing by half again move with the arithmetic, and their examples of 10 giving 15, 20 for a request of 20, and 15 for a request of 12 remain true when the floor is small, which I say there. The byte function's remark that any nonzero request at capacity 0 returns the requested size becomes false, so it has to go. The summary at the top of the source should mention the floor, since it already describes how allocation sizes come about.

A test can work on the shared calculation directly. With a floor of 16 and a large limit, it should pin 0 and 1 giving 16, 10 and 11 giving 16, 16 and 17 giving 24, and 0 and 0 giving 0. With a floor of 4 it should pin 0 and 1 giving 4, and 10 and 12 giving 15. Two more cases guard the bound: a limit of 8 with a floor of 16 and a request for 1 must give 1, and capacity 7 under that same limit with a request for 8 must give 8.

@@ -6,7 +6,9 @@
  * container's address into one of its parts (allocator, comparer, value, data pointer) by casting,
  * with no offset added, and then pass those pointers to other routines that do the work.
  * Allocation sizes come from multiplying a count by a fixed element size after a bound check, and
- * the matching frees pass the same byte count back. Iterators keep a node pointer in their first 8
+ * the matching frees pass the same byte count back. Buffers of uint and byte grow by half again,
+ * with a 16-byte floor so that small buffers do not grow at nearly every append.
+ * Iterators keep a node pointer in their first 8
  * bytes, so comparing two iterators compares those pointers and reaching a value adds a fixed
  * offset. A GC handle stored as a raw 64-bit value links native memory to a managed
  * List<DwgField>.
@@ -17,6 +19,12 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Smallest size in bytes that a uint or byte buffer grows to; divide by the element size to
+    /// get the floor in elements.
+    /// </summary>
+    private const ulong MinGrowthBytes = 16ul;
+
     /// <summary>
     /// Returns the same address as an hs pointer, with no offset, so the hs view starts exactly
     /// where the ht value does.
@@ -820,6 +828,34 @@
             fht();
         }
         return count * 40ul;
+    }
+
+    /// <summary>
+    /// Picks the next capacity of a growable buffer. All values are element counts; minCapacity is
+    /// the least capacity that a buffer in need of more room is given.
+    /// </summary>
+    internal static ulong CalculateGrowthWithFloor(ulong oldCapacity, ulong maxSize, ulong newSize, ulong minCapacity)
+    {
+        // Written as a subtraction so that the old + old/2 below is never computed when it could
+        // pass maxSize; in that case maxSize is returned.
+        if (oldCapacity > maxSize - oldCapacity / 2ul)
+        {
+            return maxSize;
+        }
+        // Grows by half again: with a small floor, a capacity of 10 gives 15; a request for 20
+        // returns 20, while a request for 12 returns 15.
+        ulong capacity = oldCapacity + oldCapacity / 2ul;
+        if (capacity < newSize)
+        {
+            capacity = newSize;
+        }
+        // The floor is for real growth only, so a request that already fits is not raised, and a
+        // floor above maxSize is ignored.
+        if (newSize > oldCapacity && capacity < minCapacity && minCapacity <= maxSize)
+        {
+            capacity = minCapacity;
+        }
+        return capacity;
     }
 
     internal static unsafe void CopyObjectIds(AcDbObjectId* pDest, int nBufLen, AcDbObjectId* pSource, int nCount)
@@ -926,22 +962,8 @@
 
     internal static unsafe ulong CalculateUIntGrowth(NativeLayouts.OpaqueBlock24K* self, ulong newSize)
     {
-        ulong oldCapacity = gfa(self);
-        ulong maxSize = gfe(self);
-        // Written as a subtraction so that the old + old/2 below is never computed when it could
-        // pass maxSize; in that case maxSize is returned.
-        if (oldCapacity > maxSize - oldCapacity / 2ul)
-        {
-            return maxSize;
-        }
-        // Grows by half again: a capacity of 10 gives 15; a request for 20 returns 20, while a
-        // request for 12 returns 15.
-        ulong geometric = oldCapacity + oldCapacity / 2ul;
-        if (geometric < newSize)
-        {
-            return newSize;
-        }
-        return geometric;
+        // gfa gives the capacity and gfe the limit; at 4 bytes per uint the floor is 4 elements.
+        return CalculateGrowthWithFloor(gfa(self), gfe(self), newSize, MinGrowthBytes / 4ul);
     }
 
     internal static unsafe uint* AllocateUInts(NativeLayouts.kl* self, ulong count)
@@ -1067,22 +1089,9 @@
 
     internal static unsafe ulong CalculateByteGrowth(NativeLayouts.OpaqueBlock24J* self, ulong newSize)
     {
-        ulong oldCapacity = ggm(self);
-        ulong maxSize = ggq(self);
-        // Same overflow guard as CalculateUIntGrowth, here using ggm for capacity and ggq for the
-        // limit.
-        if (oldCapacity > maxSize - oldCapacity / 2ul)
-        {
-            return maxSize;
-        }
-        // A capacity of 0 gives a geometric size of 0, so any nonzero request returns the
-        // requested size.
-        ulong geometric = oldCapacity + oldCapacity / 2ul;
-        if (geometric < newSize)
-        {
-            return newSize;
-        }
-        return geometric;
+        // Same rule as CalculateUIntGrowth, here using ggm for capacity and ggq for the limit.
+        // Bytes are 1 byte each, so an empty buffer asked for 1 element gets 16.
+        return CalculateGrowthWithFloor(ggm(self), ggq(self), newSize, MinGrowthBytes);
     }
 
     internal static unsafe byte* AllocateBytes(NativeLayouts.kj* self, ulong count)
